For the first stretch after the part starts, the line animation is drawn from history arrays that are still mostly zeros. The camera reads tractor 0's oldest entry, which stays at the origin for the first 69 frames. For most of that time the eye and the look-at point are the same point, so the view is degenerate. Every trail also draws a long fading streak from its head back to the origin. For chaser trails this lasts for hundreds of frames. Trails should grow from their heads as positions are recorded. The camera should have a usable view from the first frame, and a full history should behave as it does now.

The part keeps its motion in two flat arrays. `tractorHistory` holds 70 entries of x, y, z per tractor, and `chaseHistory` holds the same per chaser. Entry 0 is the newest. `doAdvance` shifts the whole array three floats toward its end and writes the current positions into entry 0 of each block. `prepare` creates both arrays with `new float[...]`, so every entry starts at zero. Nothing records how many entries have been written since. The render code treats all 70 entries of every block as real positions from the first frame on.

The camera shows this most clearly. It always uses `eye = 3 * (hist - 1)`, which is 207, and `center = eye - 3`, which is 204: tractor 0's entries 69 and 68. After k calls to `doAdvance`, only entries 0 through k-1 hold recorded positions. For the first 68 calls, entries 68 and 69 are both still zero. `gluLookAt` then gets the same point for eye and centre, the viewing direction has no length, and the modelview matrix cannot be built from it. On the 69th call, entry 68 finally holds the first recorded position, but entry 69 is still zero. The camera therefore sits at the origin, the centre of the planet, for one more frame. Only from the 70th call on does it ride the trail as the comment above it describes.

The strips have the same flaw. The tractor loop and the chase loop both run k from 0 to 210 and emit all 70 vertices. With one recorded entry, the strip goes from the head straight to (0, 0, 0) and then repeats the origin 68 times. The per-vertex alpha fades that segment, but it does not hide it. For tractors this lasts 69 frames. Chasers are recorded only when `frameCount & 3` is zero, so their history fills on calls 1, 5, 9 and so on. The 70th chaser record comes at frameCount 276, and chaser trails point back to the origin for 276 frames.

I want each history to carry a count of entries written so far, capped at `hist`. I will add two public ints, `tractorFilled` and `chaseFilled`, next to the arrays they describe. Their doc comments will say that entries at or past the count still hold the initial zeros. They are public like every other field of the part. `prepare` sets both to zero right after it allocates fresh arrays, because the new arrays hold nothing. `doAdvance` raises `chaseFilled` after the chaser recording loop, inside the every-fourth-frame block, and raises `tractorFilled` after the tractor recording loop. Both increments stop at `hist`. The shift with `Array.Copy` stays as it is. Its comment about the last entry spilling into the next block's entry 0, which the loop then overwrites, remains true.

With the counts in place, each strip loop runs k only up to `3 * tractorFilled` or `3 * chaseFilled` instead of 210. The alpha keeps its current mapping: d is still k / 210, so the newest vertex is as opaque as today, and a young trail is simply shorter. I considered stretching the fade over the recorded length instead. That would make a two-entry trail fade to nearly zero within one segment and change how full trails look. Keeping d over the fixed 210 means that once the count reaches 70, the strips are vertex for vertex what they are today. A strip with a single vertex draws nothing under `GL_LINE_STRIP`, which is right for a trail that has no segment yet.

For the camera, the natural extension is to use the oldest recorded entry as the eye and the next newer one as the centre. When `tractorFilled` is at least 2, eye becomes `3 * (tractorFilled - 1)` and centre stays `eye - 3`. Both then index recorded positions, and the camera trails behind tractor 0 along its path as intended. When the count reaches `hist`, eye is 207 and centre is 204 again. The steady-state view is unchanged. The tests rely on this: they render `LinePart.hist` frames and then compare against `3 * (LinePart.hist - 1)`.

The one case without a trail to ride is a count below 2. Since `render` calls `doAdvance` before it builds the camera, this happens only on the very first frame after `prepare`. I thought about looking from the newest entry toward the origin. That fails at once: at time 0, tractor 0's formula gives cos(0)·sin(0)·20, sin(0)·cos(0)·30 and sin(0)·sin(2)·20, all exactly zero. The head sits at the origin and the view would be degenerate again. A fixed view from (0, 0, 60) toward the origin, with the same (0, -1, 0) up vector, avoids any dependence on where the tractors happen to be. The view direction is along -z, perpendicular to the up vector, so the frame is always well formed. At distance 60, the radius-40 planet lies between 20 and 100 along the view axis. That is inside the 0.5 to 100 range the projection already sets up.

Some examples with made-up times. Take two render calls at t = 0.1 and t = 0.2. Today both frames aim the camera from (0, 0, 0) to (0, 0, 0), and every tractor strip runs from its head to the origin. Under the new lines, the first frame uses the fixed outside view and draws no tractor strips, only the flares, planet and sphere. The second frame has `tractorFilled` 2. The eye is tractor 0's position at t = 0.1, roughly (0.75, 2.26, 1.48) from its sinusoids, and the camera looks toward its position at t = 0.2. Each tractor strip is a single short segment at full opacity at its head.

After 70 calls, today's camera and the new camera are identical, and the tractor strips are identical. The chaser strips differ: by then 18 chaser entries are recorded, from frameCount 0, 4 and so on up to 68. Today each chaser strip still carries 52 vertices at the origin. Under the new lines it stops after 18 real vertices. From the 70th chaser record on, at the call where frameCount is 276, the chaser strips match today's output as well.

The flares read entry 0 of each tractor block, which the first `doAdvance` writes before anything is drawn. They need no change. `doText` does not touch the histories at all.

One thing to watch is a second call to `prepare`. It allocates new zero-filled arrays, so it must reset the counts, or the render loops would treat those zeros as recorded positions. That is why the reset sits directly after the allocations. I am not touching `frameCount`, because the task is about the histories and not about the chaser phase.

Comments that the change would make false need mending. The comment above `gluLookAt` states that eye is always 207, so it will describe the oldest recorded entry instead, with 207 and 204 as the full-history case. The tractor loop comment says d runs up to 207/210 "along the strip", which now holds only for a full strip. The file header says the histories are drawn as fading strips, and it gains a sentence that trails grow from their heads until the history fills.

A test should pin down three things. First, after one render the camera matrix is the fixed outside view, not a matrix built from a degenerate look-at. Second, after two renders the eye equals `tractorHistory[3]` through `[5]`. Third, after `LinePart.hist` renders it still uses entries 69 and 68, as the existing check expects. A further check could render a handful of frames and confirm that no chaser vertex at the origin reaches GL unless a chaser is actually there.

`tractorFilled` and `chaseFilled` are the only new members, and nothing outside the part has to change. `DemoPartManager` constructs the part with a plain `new LinePart()`, which still works. The test subclass that overrides `veramap` and calls the base version is unaffected, because `veramap` does not change.

@@ -6,6 +6,8 @@
  * positions into flat history arrays. It then draws those histories as fading line strips, seen
  * from a camera that rides the oldest stored point of the first trail. frameCount limits follower
  * updates and recording to every fourth frame, so their trails span four times as many frames.
+ * Only entries recorded since prepare are drawn or used by the camera, so trails grow out from
+ * their heads until the histories fill.
  */
 using System;
 using selsatra.gl;
@@ -60,6 +62,15 @@
         /// Same layout as tractorHistory, but it only advances on every fourth frame.
         /// </summary>
         public float[] chaseHistory;
+        /// <summary>
+        /// Number of entries of each tractorHistory block written so far, from 0 after prepare up
+        /// to hist; entries at or past this count still hold the zeros the array was created with.
+        /// </summary>
+        public int tractorFilled = 0;
+        /// <summary>
+        /// Same count for chaseHistory; it grows only on the frames that record chasers.
+        /// </summary>
+        public int chaseFilled = 0;
 
         public GLImage tex, fla, t1, t2, womb;
         public long t0;
@@ -89,6 +100,11 @@
 
             chase = new selsatra.dozen.Chase[44];
             chaseHistory = new float[210 * chase.Length];
+
+            // Fresh arrays hold no recorded positions yet; render draws and aims the camera only
+            // at entries that doAdvance has written.
+            tractorFilled = 0;
+            chaseFilled = 0;
 
             // fills "tractor" with random 3d vectors.
             for (int i = 0; i < tractor.Length; i++)
@@ -165,12 +181,22 @@
 
             GL.glMatrixMode(GL.GL_MODELVIEW);
             GL.glLoadIdentity();
-            // eye = 207 is tractor 0's oldest entry (k = 69) and center = 204 the next newer one,
-            // so the camera trails behind tractor 0 looking along its recent path, with -y as up.
-            int eye = 3 * (hist - 1);
-            int center = eye - 3;
-
-            glu.gluLookAt(tractorHistory[eye], tractorHistory[eye + 1], tractorHistory[eye + 2], tractorHistory[center], tractorHistory[center + 1], tractorHistory[center + 2], 0, -1, 0);
+            if (tractorFilled >= 2)
+            {
+                // eye is tractor 0's oldest recorded entry and center the next newer one, so the
+                // camera trails behind tractor 0 looking along its recent path, with -y as up.
+                // With a full history these are entry 69 (eye = 207) and entry 68 (center = 204).
+                int eye = 3 * (tractorFilled - 1);
+                int center = eye - 3;
+
+                glu.gluLookAt(tractorHistory[eye], tractorHistory[eye + 1], tractorHistory[eye + 2], tractorHistory[center], tractorHistory[center + 1], tractorHistory[center + 2], 0, -1, 0);
+            }
+            else
+            {
+                // Only the newest entry exists, so there is no earlier point to ride yet; view the
+                // scene from outside the planet instead, with the same -y up vector.
+                glu.gluLookAt(0, 0, 60, 0, 0, 0, 0, -1, 0);
+            }
 
             GL.glDisable(GL.GL_LIGHTING);                         // disable lighting
             // With depth testing off, draw order alone decides overlap: planet, wire sphere,
@@ -201,9 +227,12 @@
             {
                 int q = j * hist * 3;
                 GL.glBegin(GL.GL_LINE_STRIP);
-                for (int k = 0; k < 210; k += 3)
+                // Only the entries recorded so far are drawn, so a young trail grows out from its
+                // head instead of stretching back to the origin through unwritten zeros.
+                int end = 3 * tractorFilled;
+                for (int k = 0; k < end; k += 3)
                 {
-                    // d runs from 0 to 207/210 ≈ 0.986 along the strip; alpha 1-d² keeps the
+                    // d runs from 0 to 207/210 ≈ 0.986 along a full strip; alpha 1-d² keeps the
                     // newest end opaque, e.g. k = 105 gives d = 0.5 and alpha 0.75.
                     double d = (double) k / 210;
                     // Blue rises slightly with tractor index, adding at most 10/350 for j = 10.
@@ -220,7 +249,10 @@
             {
                 int q = j * hist * 3;
                 GL.glBegin(GL.GL_LINE_STRIP);
-                for (int k = 0; k < 210; k += 3)
+                // Chasers record only every fourth frame, so their trails take longest to fill;
+                // unwritten entries are skipped just as for the tractors.
+                int end = 3 * chaseFilled;
+                for (int k = 0; k < end; k += 3)
                 {
                     float d = (float) k / 210;
                     // Cubic falloff 1-d³ fades chaser trails later than tractor trails (d = 0.5
@@ -344,6 +376,10 @@
                     chaseHistory[position + 2] = chase[j].z;
                 }
 
+                // One more chaser entry holds a recorded position, up to the full history.
+                if (chaseFilled < hist)
+                    chaseFilled++;
+
             }
 
             // Same shift for tractors, done every call, so tractor trails cover 70 frames while
@@ -357,6 +393,10 @@
                 tractorHistory[position + 1] = tractor[j].y;
                 tractorHistory[position + 2] = tractor[j].z;
             }
+
+            // One more tractor entry holds a recorded position, up to the full history.
+            if (tractorFilled < hist)
+                tractorFilled++;
             
             frameCount +=1;
         }
